The compare-and-store helpers that copy managed values into native parameter structures sometimes report a change when nothing meaningful has changed. A native bool field that holds a nonzero byte other than 1 is treated as different from true, so it gets rewritten and the helper reports a change. A double field holding NaN is reported as changed every time NaN is written again. Callers that rely on the result to detect real edits see false positives. The helpers should report a change only when the stored value differs in meaning: any nonzero bool byte is true, and NaN matches NaN.

Each write helper in this class follows the same contract. It looks at the native field behind a pointer, stores the managed value only when the two differ, and returns whether it stored. That return value only helps a caller if "differ" means a difference the native side would notice. Two groups of helpers break this: the bool writers and the double writer.

There are five bool writers: WriteBoolIfChanged for PixelParams, WriteColorBalancingBoolIfChanged, WriteRasterSourceBoolIfChanged, WriteNitfSegmentBoolIfChanged and WriteLsBoolIfChanged. Each one tests `*((bool*)dst) != src`. In C#, comparing two bools compares their underlying byte values. A native bool is one byte, and native code treats any nonzero byte as true. If the field holds 2 or 0xFF, for example because the structure was zero-filled and then set bytewise, or because a byte flag was stored into it directly, the comparison against a managed true (byte 1) finds them unequal. The helper then overwrites the byte with 1 and returns true, although the field already meant true.

WriteDoubleIfChanged has the same kind of flaw with floating point. It tests `*dst != src`, and NaN never equals itself, so writing NaN over NaN always takes the store branch and returns true. The method's own summary says so. Writing 0.1 over 0.1 correctly returns false. A caller that pushes a whole parameter set back into the native structure and uses the result to decide whether anything changed will therefore always see a change for any field that holds NaN. What callers do with that answer probably varies: marking the structure dirty, rebuilding a source, raising a property notification. Each of them does unnecessary work, or never settles.

For the bools, the fix is to reduce the stored byte to its meaning before comparing. Reading it as a byte and testing `!= 0` gives the truth value native code would see. Comparing that against src gives the answer we want. The cast form `*((byte*)dst)` matches how the enum writers already reinterpret their destination as `int*`, so it reads naturally here. The store line `*dst = src;` stays as it is. When a write does happen, the field ends up with a canonical 0 or 1.

I considered an alternative for the bools: always write the canonical byte when the raw byte differs, but return false if the meaning is unchanged. That mixes two jobs. It modifies native memory while telling the caller nothing happened, which undermines the reason these helpers compare before storing. Leaving a logically equal byte untouched is the more honest behaviour.

For the double, I read the current value once and treat the pair as equal if they compare equal or if both are NaN. `double.Equals` would also treat NaN as equal to NaN, and it is an option. But spelling out `double.IsNaN` on both sides keeps the operator-based style of the neighbouring writers and makes the one exception obvious to a reader. Signed zeros keep their current behaviour: `0.0 != -0.0` is false under IEEE rules, and the new condition still uses the same `!=` first. So writing -0.0 over 0.0 still returns false and stores nothing, as it does today. One deliberate consequence is that NaNs with different payload bits count as equal, so one NaN is not replaced by another. Nothing in these helpers distinguishes NaN payloads, and the managed side has no meaningful use for them.

Two worked examples. A native bool byte holding 2 and a src of true: today `2 != 1` holds, so the byte becomes 1 and the helper returns true. With the new test, `(2 != 0)` is true, `true != true` is false, the byte stays 2 and the helper returns false. A native double holding NaN and a src of NaN: today the helper stores NaN and returns true. With the new test, `current != src` is true but both are NaN, so the condition fails, nothing is stored and the helper returns false.

Canonical inputs behave exactly as before, and I want the note to be clear on that. For a bool byte of 0 or 1, the normalised comparison gives the same result as the raw one. For doubles where neither side is NaN, the added clause is always true when the values differ, so the outcome does not change. A byte of 2 with src false is still a real change: the new test sees true versus false, stores 0 and returns true, as the present code does. NaN over 1.5 and 1.5 over NaN still store and return true, because only one side is NaN.

The comments need care too. The summary on WriteDoubleIfChanged currently states that NaN over NaN returns true and rewrites the field. That becomes false, so I rewrite it to describe the new rule with the same two examples. The summary on the PixelParams bool writer says it returns true only when the stored value flipped. I sharpen it to say the comparison is by truth value, not raw byte. The other bool writers' summaries describe themselves relative to that one, say that false means the native value already matched, or simply call themselves one-byte compare-and-store helpers. Those stay accurate. In each body I add a short comment explaining why the byte is normalised, since the cast otherwise looks arbitrary.

The readers do not need to change. ReadBool and its siblings receive src already marshalled as a U1 bool, and they just copy it. The enum writers compare whole ints, and their fields have no second representation of the same value, so they are out of scope. The file header's description of the write helpers, storing only when the value differs, still holds, now with "differs" meaning something a native reader would notice.

A test should pin down the following. For every bool writer: a destination byte of 0xFF with src true returns false and leaves 0xFF in place; the same byte with src false returns true and leaves 0; canonical 0 and 1 behave exactly as before. For the double writer: NaN over NaN returns false and leaves the field alone; NaN over 1.5 and 1.5 over NaN both return true and store; -0.0 over 0.0 returns false, as it does today. None of the equality or wrapping helpers that the listed wrapper classes call from their Equals overrides are affected, so those call sites compile and behave as before.

@@ -133,14 +133,16 @@
 		dst = src;
 	}
 	/// <summary>
-	/// Compare-and-store for a one-byte bool field; returns true only when the stored value
-	/// flipped.
+	/// Compare-and-store for a one-byte bool field; returns true only when the truth value of the
+	/// stored byte flipped, so any nonzero byte already counts as true.
 	/// </summary>
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal static unsafe bool WriteBoolIfChanged(PixelParams* obj, [MarshalAs(UnmanagedType.U1)] bool src, bool* dst)
 	{
 		byte changed;
-		if (*((bool*)dst) != src)
+		// Native code treats every nonzero byte as true, so the stored byte is reduced to its
+		// truth value before comparing. A field holding 2 with src true is left alone.
+		if ((*((byte*)dst) != 0) != src)
 		{
 			*dst = src;
 			changed = 1;
@@ -177,14 +179,18 @@
 		dst = src;
 	}
 	/// <summary>
-	/// Compare-and-store using exact double equality. Writing 0.1 over 0.1 returns false, while NaN
-	/// over NaN returns true and rewrites the field, since NaN never equals itself.
+	/// Compare-and-store using exact double equality, except that any NaN matches any NaN. Writing
+	/// 0.1 over 0.1 returns false, and NaN over NaN also returns false and leaves the field
+	/// untouched; NaN over a number, or a number over NaN, stores and returns true.
 	/// </summary>
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal static unsafe bool WriteDoubleIfChanged(UniformColorBalancingParams* obj, double src, double* dst)
 	{
 		byte changed;
-		if (*dst != src)
+		double current = *dst;
+		// NaN never equals itself under !=, so two NaNs are treated as the same value here to
+		// avoid reporting a change on every write of NaN.
+		if (current != src && !(double.IsNaN(current) && double.IsNaN(src)))
 		{
 			*dst = src;
 			changed = 1;
@@ -273,7 +279,8 @@
 	internal static unsafe bool WriteColorBalancingBoolIfChanged(ColorBalancingParams* obj, [MarshalAs(UnmanagedType.U1)] bool src, bool* dst)
 	{
 		byte changed;
-		if (*((bool*)dst) != src)
+		// Compared by truth value, not raw byte, so a nonzero byte other than 1 matches true.
+		if ((*((byte*)dst) != 0) != src)
 		{
 			*dst = src;
 			changed = 1;
@@ -447,7 +454,8 @@
 	internal static unsafe bool WriteRasterSourceBoolIfChanged(RasterSource* obj, [MarshalAs(UnmanagedType.U1)] bool src, bool* dst)
 	{
 		byte changed;
-		if (*((bool*)dst) != src)
+		// Compared by truth value, not raw byte, so a nonzero byte other than 1 matches true.
+		if ((*((byte*)dst) != 0) != src)
 		{
 			*dst = src;
 			changed = 1;
@@ -890,7 +898,8 @@
 	internal static unsafe bool WriteNitfSegmentBoolIfChanged(NITFSegment* obj, [MarshalAs(UnmanagedType.U1)] bool src, bool* dst)
 	{
 		byte changed;
-		if (*((bool*)dst) != src)
+		// Compared by truth value, not raw byte, so a nonzero byte other than 1 matches true.
+		if ((*((byte*)dst) != 0) != src)
 		{
 			*dst = src;
 			changed = 1;
@@ -1004,7 +1013,8 @@
 	internal static unsafe bool WriteLsBoolIfChanged(GeoEngineCLR.ls* obj, [MarshalAs(UnmanagedType.U1)] bool src, bool* dst)
 	{
 		byte changed;
-		if (*((bool*)dst) != src)
+		// Compared by truth value, not raw byte, so a nonzero byte other than 1 matches true.
+		if ((*((byte*)dst) != 0) != src)
 		{
 			*dst = src;
 			changed = 1;
